When an element is loaded whose rn attribute is present but empty, the name is filled in from dn only if dn happens to come earlier in the same element. With rn first, a fresh object keeps an empty rn, and an object that already holds a dn gets a name taken from that old dn, which is then written out next to the new one. Attribute order carries no meaning in XML, so an empty rn should give the name belonging to the element's own dn in either order. Non-empty and absent rn attributes, and written output otherwise, should stay as they are.

The loader walks the attributes with MoveToNextAttribute, so the switch sees them in the order they stand in the element. The rn case decides on the spot: if the attribute's value is empty and dn is non-empty at that moment, it cuts the last component out of dn; otherwise it stores the value as it came. That decision depends on whether the dn case has already run for this element, and nothing revisits it afterwards. XML gives no weight to attribute order, so two equivalent elements can leave the object in different states.

The mild form shows on a fresh object. Take rn="" followed by dn="uni/a/b-[x/y]". When the rn case runs, dn is still unset, so rn becomes the empty string, and the later dn case only assigns dn. With the attributes swapped, rn becomes "b-[x/y]". WriteXml hides this, because it derives the name again when rn is empty, but any code that reads rn directly after a load probably sees the empty string.

The worse form needs an object that already holds a dn, and there WriteXml does not help. Suppose dn is "uni/a/b-[x/y]" and the next element carries rn="" and then dn="uni/c/d-[x/y]". The rn case finds the old dn and stores "b-[x/y]", then the dn case replaces dn. The object now pairs the new dn with the old name, and since rn is no longer empty, WriteXml emits it untouched. An rn that contradicts its dn is worse than an empty one, because nothing later can tell that it was guessed.

The cure is to postpone the decision until every attribute has been read. The rn case stores the raw value and notes that the attribute was there, and once the loop ends the name is settled against whatever dn then holds. For the second example that gives "d-[x/y]", and for the first it gives "b-[x/y]" in either order. This has to happen before the early return for self-closing elements, since such an element carries the same attributes, and doing it ahead of the child loop also means the object's own name is settled before any child loads.

I considered having the dn case fill in rn whenever it finds rn empty. That covers the fresh object but not the reload, where rn has already been given the stale name by the time dn arrives. Clearing dn at the start of a load would avoid the stale name, but it would also drop a dn the object holds when the element has none, which is a change nobody asks for. Settling the name after the loop needs neither.

I keep a flag rather than settling the name after every load. An element with no rn attribute leaves rn alone today, and WriteXml fills the gap when it is empty. Deriving it unconditionally would make rn non-empty where it is currently null, and other code may rely on that difference. If rn is empty and no dn is known at all, the empty string stays, and a non-empty rn always wins over dn, as it does now.

The rule with its bracket-aware pattern already stands twice, once in WriteXml and once in the rn case. Since I am moving one of these, I put the rule in a small private static method, ResolveRn, and let both sides call it, so that loading and writing cannot drift apart. The pattern is carried over unchanged, and WriteXml keeps its condition on the option and on bit 2 of dirtyMask0, so it writes the same rn for the same field values.

A test should load both attribute orders into fresh objects and expect the same rn, with brackets in the dn so that the slash inside "[x/y]" is not taken for the separator. It should then load a second element, rn first and empty, into an object that already has a dn, and check that the written rn matches the new dn. A self-closing element, a non-empty rn that differs from the end of dn, an element without rn, and an empty rn with no dn anywhere complete the set.

@@ -325,11 +325,9 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("rType", rType);
 
-            // When rn is empty but dn is set, the name is derived from dn. The balancing groups
-            // track square-bracket depth, and the pattern strips everything up to the last slash
-            // outside brackets, so "uni/a/b-[x/y]" gives "b-[x/y]".
+            // When rn is empty but dn is set, the name is derived from dn.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
 
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("state", state);
@@ -378,6 +376,9 @@
             // every child below.
             SetHandle(Acihandle);
             #region parse XML attr
+            // Remembers that the element carries an rn attribute, so that an absent one leaves the
+            // field alone.
+            bool hasRn = false;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -408,9 +409,10 @@
                             rType = r.Value;
                             break;
                         case "rn":
-                            // rn is derived from dn only when the dn attribute came earlier in the
-                            // element. If rn comes first and is empty, it stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as it stands. The dn attribute may still follow, so an empty
+                            // rn is settled only after the loop.
+                            rn = r.Value;
+                            hasRn = true;
                             break;
                         case "state":
                             state = r.Value;
@@ -451,6 +453,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+
+            // All attributes are read by now, so dn is this element's own whenever the element has
+            // one, whichever of dn and rn came first.
+            if (hasRn)
+                rn = ResolveRn(rn, dn);
             #endregion
 
             // A self-closing element has no children and no end tag, so reading on would consume
@@ -484,6 +491,19 @@
         #endregion
 
         #region is Naming/Removing Property
+        /// <summary>
+        /// Returns rnValue unless it is empty while dnValue is set; the name is then the last
+        /// component of dnValue. The balancing groups track square-bracket depth, and the pattern
+        /// strips everything up to the last slash outside brackets, so "uni/a/b-[x/y]" gives
+        /// "b-[x/y]".
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+                return rnValue;
+
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
         #endregion
 
         /// <summary>
